When a media collection document is looked up in the shared storage for a Japanese product version, only the Japanese folder of the release is searched. If the document is not there, the help file path ends up empty and the user gets nothing, even when the English document of the same name sits in the neighbouring folder. An English document is more useful than none, so the lookup should settle for it in that case, and the log should say so. English lookups, and Japanese documents that do exist, must resolve as they do now.

The shell-execute lookup builds exactly one candidate path. It starts from the storage folder joined with command.Release, appends "en" when the language equals LanguageValueEnglish or "ja" when it equals LanguageValueJapanease, and then appends the file name taken from the current HelpFilePath. After that there is a single test for a file or a folder at that place. The summary above the method states the consequence: when nothing is there, HelpFilePath becomes empty.

For English that is reasonable, since I have nothing better to offer. For Japanese it is stricter than it needs to be. The two language folders are siblings under the same release folder, so the English location is known at the moment the Japanese one turns out to be missing. The present code cannot use that knowledge, because it overwrites path with the language folder and never looks back at the release level.

Take release "RLS2018-B", language "ja-jp" and a HelpFilePath ending in "Manual.pdf", with the document stored only in English. Today the candidate is ...\RLS2018-B\ja\Manual.pdf, the test fails and HelpFilePath becomes empty. With the new lines the same candidate is tried first, a warning names it, and path then becomes ...\RLS2018-B\en\Manual.pdf, which exists and is assigned to HelpFilePath. If ja\Manual.pdf does exist, the extra condition is false and the result is the Japanese path, as it is now.

I keep the release folder in its own variable before the language part is added, and build the English candidate from that. Taking the Japanese path apart again to swap its folder would be fragile, because a release or file name could itself contain "ja". Another option is to keep the HelpFilePath that the command already carries when the storage lookup fails. I leave that alone: this method exists to replace that path, and it probably points at a file that is not reliably installed, so handing it back could exchange an empty result for a broken one.

The fallback is tied to Japanese and not to every language other than English. A language that matches neither constant gets no subfolder at all today, and I see no reason to give it a new meaning here. An English command never enters the new branch, so it still has one candidate and one test. I also leave command.Language at "ja-jp" when the English document is chosen. It describes the product version rather than the document, and changing it might affect whatever reads the command afterwards.

There are two limits. The English document is found only if it has the same file name as the Japanese one, so a mapping that uses language-specific names gains nothing and still ends with an empty path. Also, if HelpFilePath ends in a separator, the file name is empty and the candidate is the language folder itself. A missing "ja" folder then leads to the "en" folder when that exists. This follows the present rule that a folder counts as a hit, so I accept it.

The existence test is now needed twice, and both uses have to agree that a file or a folder will do. I therefore move it into a small private static helper instead of repeating the two calls. The "en" name is also needed twice, so it becomes a constant, with "ja" beside it for symmetry. The method summary has to change as well, because its last sentence would otherwise claim that one missing file is enough to empty HelpFilePath.

A test should pin four cases with a temporary document in the storage folder: Japanese present, Japanese missing with English present, both missing, and an English command whose document exists only under "ja". The first must give the Japanese path, the second the English path plus a warning naming the Japanese one, and the last two an empty HelpFilePath. The last case matters most as a guard, since it shows that the fallback runs in one direction only. The second should also check that Language is still "ja-jp". Since the base folder comes from the common desktop location, such tests need write access there.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string LanguageValueEnglish = "en-us";
         private const string LanguageValueJapanease = "ja-jp";
+        /// <summary>
+        /// Language folders below a release folder in the document storage. The English one is
+        /// also the fallback for documents that are missing in Japanese.
+        /// </summary>
+        private const string StorageSubfolderEnglish = "en";
+        private const string StorageSubfolderJapanese = "ja";
 
         /// <summary>
         /// Set by ResolveProductAndVersion when a pass over the mappings ends without a match and
@@ -679,7 +685,9 @@
         /// subfolder, then the release, then "en" or "ja" for the two known languages, then the
         /// file name of the current HelpFilePath. Example: release "RLS2018-B", language "ja-jp"
         /// and a path ending in "Manual.pdf" give ...\RLS2018-B\ja\Manual.pdf. When that file or
-        /// folder is missing, HelpFilePath becomes empty.
+        /// folder is missing and the language is Japanese, the same name is tried under "en"; the
+        /// command's Language is not changed by this. When no candidate exists, HelpFilePath
+        /// becomes empty.
         /// </summary>
         private void ResolveCobriliShellExecute(ICommand command)
         {
@@ -698,20 +706,31 @@
                 var path = Path.Combine(publicFolderPath, @"Jaldevia\Cobrili\HelpSetStorage\dSPACEPDF\",
                     command.Release);
 
+                // Kept without a language folder, so that the English folder can be tried later.
+                var releasePath = path;
+
                 if (command.Language == LanguageValueEnglish)
                 {
-                    path = Path.Combine(path, "en");
+                    path = Path.Combine(releasePath, StorageSubfolderEnglish);
                 }
                 else if (command.Language == LanguageValueJapanease)
                 {
-                    path = Path.Combine(path, "ja");
+                    path = Path.Combine(releasePath, StorageSubfolderJapanese);
                 }
 
                 var filename = Path.GetFileName(command.HelpFilePath) ?? string.Empty;
 
                 path = Path.Combine(path, filename);
 
-                if (File.Exists(path) || Directory.Exists(path))
+                // An English document is better than none when the Japanese one is missing.
+                if (command.Language == LanguageValueJapanease && !FileOrDirectoryExists(path))
+                {
+                    Logger.Log("No Japanese document at: " + path + ". Trying the English one.",
+                        MessageType.Warning);
+                    path = Path.Combine(releasePath, StorageSubfolderEnglish, filename);
+                }
+
+                if (FileOrDirectoryExists(path))
                 {
                     Logger.Log("Path is: " + path, MessageType.Info);
                     command.HelpFilePath = path;
@@ -727,6 +746,14 @@
             {
                 Logger.Log(ex, MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// A media collection path may name a folder as well as a file, so either one counts.
+        /// </summary>
+        private static bool FileOrDirectoryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
